The label settings page lets two labels share the same short name. Adding a label called 值班 when one already exists simply inserts a second row. Renaming a label onto another label's name is also accepted. The calendar rotation then shows two entries that cannot be told apart.

Adding an exact copy (same name, remarks and colour) is worse: the new button can be given the older row's ID, so editing or deleting it acts on the wrong label.

Adding and updating should refuse a name that another label already uses and tell the user with a toast, as the page already does for other input problems.

Today `AddLabel` checks only that `LabelName.text` is non-empty. It then fills `colValue`, calls `InsertLabel`, and asks `GetIDByTecket("round", ...)` for the new row's ID by matching name, remarks and colour. Nothing compares the name against the rows already in the table. `UpdLabel` is the same: its only guard is an empty name or `ID == 0`, and then it calls `UpdateTicket` for the selected row whatever the new name is.

The lookup in `AddLabel` is where this stops being cosmetic. Suppose the defaults from `RestLabel` are in place, so 值班 probably has ID 1 with remarks 设置中标签设定可添加备注 and colour 1. If the user types 值班 with that remark and red, the insert succeeds and two rows match all three columns. `GetIDByTecket` probably returns the first match, which would be 1. The new button would then carry ID 1, and selecting it followed by delete or update would act on the original label, not the one just added. If the names are kept unique, that lookup can only ever match the new row.

The rotation refers to labels by ID, but users pick them by name. Two 白班 entries with different IDs are a trap even when the lookup happens to work. So I want a name-uniqueness rule on both write paths that take a name from the user: add and update. `RestLabel` writes a fixed set of distinct names after clearing the table, so it needs no check. `DelLabel` writes no names.

I will put the check in one private helper that takes the candidate name and an ID to ignore. For an update, the ignored ID is the selected `ID`, so saving a label under its own name, or changing only its remarks or colour, still works. For an add, I pass 0. `DelLabel` and `UpdLabel` already treat 0 as "no label", and stored rows get real IDs from the database, so no row is skipped.

One alternative is to walk the `LabelButton` children under `ZhanShi` and compare their names. That is cheaper, but `UpdLabel`, `DelLabel` and `RestLabel` call `Destroy` and then rebuild in the same frame. As the existing comment says, old and new buttons coexist until the frame ends, so the children are not a reliable picture of the table. Reading the rows through `GetLabel()`, as `Show` already does, gives the true state. I keep the result in a local array so the `labelDB` field that `Show` and `DelLabel` use is not disturbed.

I compare against the raw `LabelName.text` and not the `JiaGongStr` output. The stored column is probably read back unquoted: `LabelShow` puts `labelDB[i, 1]` straight onto the button, and `AddLabel` puts the raw text onto its new button, which suggests the two look the same. I trim both sides so that a trailing space does not slip a near-duplicate past the check. The check is otherwise exact, with no case folding, which matters little for these names. A null cell is skipped rather than trimmed.

When a clash is found, the user sees a toast through `MainMenu.ShowToast`, in the same style as the existing "请选择上方标签" message. Update says 标签简称已存在 and asks for a different name before confirming. Add uses the same first line and asks for a different name before adding. In `AddLabel` the check comes before `Instantiate`, and the method returns early, so no orphan button is created and nothing is inserted. The empty-name branch still only logs, as before. In `UpdLabel` the check is a new `else if` between the existing guard and the write, so the "no selection" toast still wins when `ID` is 0 and nothing is rebuilt when the update is refused.

The comment that needs changing is the header note describing what the methods do, which should now mention the refusal. The `AddLabel` comment about empty names gains the duplicate case. The lookup comment gains the reason the match is now unambiguous. No public member changes. `LabelButton` still writes `LabelRemarks.text` and the scene still finds the component by type.

With defaults loaded, adding 值班 now shows the toast and leaves the table at eight rows, where before it became nine and the new button probably pointed at ID 1. Selecting 休息 (probably ID 2) and renaming it to 白班 now shows the toast and leaves row 2 unchanged, where before it wrote 白班 into row 2. Selecting 休息 and changing only its colour to 3 passes, because row 2 is the excluded ID and no other row is named 休息.

A test should cover four things: adding a fresh name inserts one row, and adding it again inserts nothing; renaming onto another label's name is refused; re-saving a label under its own name succeeds; and a name differing only by surrounding spaces counts as taken.

@@ -3,7 +3,8 @@
  * and label rows through CreateDBScript on the EventSystem object and adds one SetPre button per
  * row under ZhanShi. The ID field holds the selected label, with 0 meaning none. UpdLabel,
  * DelLabel and RestLabel write to the database and then rebuild the whole button list, while
- * AddLabel appends a single button.
+ * AddLabel appends a single button. AddLabel and UpdLabel refuse a name that another label
+ * already uses and show a toast instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -61,6 +62,12 @@
         {
             EventSystem.GetComponent<MainMenu>().ShowToast("请选择上方标签\r\n更改标签的简称或备注后\r\n再点击确认更新");
         }
+        else if (NameTaken(LabelName.text, ID))
+        {
+            // Another row already carries this name. Renaming onto it would leave two labels the
+            // rotation cannot tell apart, so nothing is written and the list is not rebuilt.
+            EventSystem.GetComponent<MainMenu>().ShowToast("标签简称已存在\r\n请更换简称后\r\n再点击确认更新");
+        }
         else
         {
             colNames = new string[3] { "name", "remarks", "color" };
@@ -83,9 +90,17 @@
     public void AddLabel()
     {
 
-        // An empty name only logs a message, and nothing is inserted.
+        // An empty name only logs a message, and nothing is inserted. A name that another label
+        // already uses shows a toast, and nothing is inserted either.
         if (!string.IsNullOrEmpty(LabelName.text))
         {
+            // Checked before any button is built, so a refused name leaves no stray button behind.
+            if (NameTaken(LabelName.text, 0))
+            {
+                EventSystem.GetComponent<MainMenu>().ShowToast("标签简称已存在\r\n请更换简称后再添加");
+                return;
+            }
+
             // The first value is the literal NULL, as in RestLabel's default rows, leaving the ID
             // to the database.
             colValue[0] = "NULL";
@@ -102,7 +117,7 @@
             Pre.GetComponent<LabelButton>().colorNum = ColorDrop.value;
             EventSystem.GetComponent<CreateDBScript>().InsertLabel(colValue);
             // The lookup must follow InsertLabel; it finds the new row by its name, remarks and
-            // colour values.
+            // colour values. Names are checked for clashes above, so no older row can match too.
             Pre.GetComponent<LabelButton>().ID = EventSystem.GetComponent<CreateDBScript>().GetIDByTecket("round", new string[] { "name", "remarks", "color" }, new string[] { colValue[1], colValue[2], colValue[3] });
             Debug.Log("添加标签：" + LabelName.text + "/颜色：" + ColorDrop.value + "/标注：" + LabelRemarks.text);
             Pre.transform.SetParent(ZhanShi.transform, false);
@@ -222,6 +237,32 @@
     }
 
 
+    //////////////////////检查标签简称是否重复////////////////////////////////
+    /// <summary>
+    /// Reports whether a row other than exceptID already carries this name. Rows are read fresh
+    /// from the database, because buttons destroyed in this frame still sit under ZhanShi.
+    /// Leading and trailing spaces are ignored on both sides. Pass 0 when adding, since no stored
+    /// row has ID 0.
+    /// </summary>
+    private bool NameTaken(string name, int exceptID)
+    {
+        string wanted = name.Trim();
+        string[,] rows = EventSystem.GetComponent<CreateDBScript>().GetLabel();
+        for (int i = 0; i < rows.GetLength(0); i++)
+        {
+            if (int.Parse(rows[i, 0]) == exceptID)
+            {
+                continue;
+            }
+            if (rows[i, 1] != null && rows[i, 1].Trim() == wanted)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+
     ////////////////////////颜色设置///////////////////////
     private Color GetColor(int i)
     {
